The guardian angel's label can keep a line from one conversation after another has begun. If TextSubject switches while GenericTextState still holds a value the new subject has no line for, the old subject's text stays up as if it belonged to the new one. The label should go empty at that point and fill again once the new subject has a line. Running past the last line of the same subject must still keep that line. The AngelMove opening should also have the same line breaks from the very first write, instead of starting with a second layout.

The label's text depends on two shared values, OV_Controller.TextSubject and OV_TutorialBase.GenericTextState, and other components set both. Update polls the pair each frame and writes only when a branch matches. When nothing matches, nothing is written, and the label keeps whatever it had. The header comment says this outright, and the comment at DumpTut state 8 relies on it: any higher state matches nothing, so the last line stays up.

That rule is sensible inside one subject and wrong across two. Nothing in the class remembers which subject the current text came from, so it cannot tell "this conversation has run past its last line" from "a different conversation has started and has no line for this state yet". Both look like a pair without a branch, and both leave the old words standing. The two values are separate statics, so a new subject can meet a state left over from the previous one, at least for a moment. Whether the code that starts a conversation always sets both before this Update runs still has to be checked, but the label should not depend on that order.

A concrete case: the pair is "DumpTut" and 8, and the label reads "I swear! Hit the\nA button to\nlook inside!". TextSubject then becomes "AngelMove" while the state is still 8. AngelMove has only states 0 and 1, so no branch matches and the player still reads the dumpster hint under the new subject. With the change, Update sees that "AngelMove" differs from the remembered "DumpTut", empties the label and remembers the new subject. The label stays empty until the state becomes 0 or 1, and then the right AngelMove line appears.

The opposite case has to stay as it is. With "DumpTut" going from 8 to 9, the remembered subject equals the current one, so nothing is emptied and the dumpster hint stays. The same goes for AngelMove moving from 1 to 2, where "Except this time." remains. The cap of 2 suggests the state probably does reach that value as the conversation closes, so emptying the label on every unmatched pair would risk blanking the final line just when the player is reading it. That is why I key the clearing on the subject and not on the missing match.

I also considered making the last branch of each subject accept every higher state. That would put some text on the label for a leftover state, but the wrong text: "AngelMove" with a state of 8 would jump straight to "Except this time." before its opening line. An empty label for a moment is honest, while a punchline ahead of its setup is just another wrong line.

Start has a smaller form of the same trouble, text that does not agree with the pair. It carries its own copies of the opening lines, and the AngelMove copy has drifted: it writes "We don't like to get\nin anyone's way." where Update writes "We don't like to\nget in anyone's\nway.". The comment beside it admits that the first frame replaces it. Copying the right string over would fix today's mismatch and leave two places to keep in step, so I prefer that Start and Update choose the line through the same branches. ShowLine holds those branches, and both callers go through it.

For the AngelMove opening at state 0, the present Start puts the two-line layout on the label and Update then swaps in the three-line one. Under the new code Start writes the three-line layout at once and the first Update writes the same string again. A side effect is that Start now covers later states too: an object starting at "DumpTut" and 8 gets its line in Start, where today Start does nothing for that pair and the first Update supplies it. The result after that Update is the same.

Start needs one decision about text already saved on the label in the scene. Today, if no branch matches at startup, that text stays. I keep it so, by having Start record the current subject without emptying anything. Treating the saved text as a leftover would go beyond the problem, because it does not come from another conversation. It gives way to the first matching line, or to the first change of subject.

The comparison also copes with a null subject. If TextSubject is null at startup, the remembered value is null as well and the first Update sees no change. If it later goes from a real subject to null or to an unknown name, the label is emptied once and stays empty. That last part is visible: should some component reset the subject while the angel's panel is still on screen, the panel would show no text for that time. I think that is correct, since no conversation is active, but it is worth watching in play.

When the new subject does have a line, emptying and writing happen within the same Update call, so the empty text never outlives that call. The clearing therefore has to come before ShowLine, never after it. The check runs only in Update, since Start has nothing earlier to compare with. The comments at the header and at the last line of each subject must also say that the text holds only until the subject changes.

A play mode test can set the two statics and read the label. It should pin down that "DumpTut" 8 followed by "AngelMove" 8 gives an empty label, that moving on to "AngelMove" 1 gives "Except this time.", and that "DumpTut" 8 followed by 9 leaves the hint untouched. One more case should start the object at "AngelMove" 0 and compare the text after Start with the text after the first Update, as that would catch any new drift between them.

@@ -1,41 +1,49 @@
 /*
  * Sets this object's UILabel to one fixed line of angel dialogue, chosen by the shared pair
- * OV_Controller.TextSubject and OV_TutorialBase.GenericTextState. Start writes the opening line
- * before the first Update runs. Update then checks the pair again every frame, so when another
- * component advances GenericTextState, the shown line changes without this class being told. A
- * pair that matches no branch leaves the previous text on the label.
+ * OV_Controller.TextSubject and OV_TutorialBase.GenericTextState. Start shows the line for the
+ * pair before the first Update runs. Update then checks the pair again every frame, so when
+ * another component advances GenericTextState, the shown line changes without this class being
+ * told. While the subject stays the same, a state that matches no branch leaves the previous
+ * text on the label. When the subject changes, the label is emptied first, so a line of the old
+ * subject never stands in for a missing line of the new one.
  */
 using UnityEngine;
 
 public class OV_GuardianAngelText : MonoBehaviour
 {
+    // The TextSubject seen by the last Start or Update. Update compares it with the current one to
+    // tell a new conversation from one that has only run past its last line.
+    private string shownSubject;
 
     // Use this for initialization
     void Start()
     {
-        // Needs a UILabel on the same GameObject; every text write below goes through it.
-        var UIL = gameObject.GetComponent<UILabel>();
-        if (OV_Controller.TextSubject == "DumpTut" && OV_TutorialBase.GenericTextState == 0)
-        {
-            UIL.text = "Hey!";
-        }
-
-        // This AngelMove state-0 text breaks lines differently from the Update version, which
-        // replaces it on the first frame.
-        if (OV_Controller.TextSubject == "AngelMove" && OV_TutorialBase.GenericTextState == 0)
-        {
-            UIL.text = "We don't like to get\nin anyone's way.";
-        }
-
-        if (OV_Controller.TextSubject == "Generic")
-        {
-            UIL.text = ("Generic Text");
-        }
+        // Only the subject is recorded here. Text saved on the label in the scene is not emptied;
+        // it stays until a line matches or the subject changes.
+        shownSubject = OV_Controller.TextSubject;
+        ShowLine();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // GenericTextState may still hold a value from the old subject when the new one is set.
+        // Emptying the label before ShowLine keeps the old line from staying up in that case; if
+        // the new pair does have a line, ShowLine writes it in this same call.
+        if (OV_Controller.TextSubject != shownSubject)
+        {
+            shownSubject = OV_Controller.TextSubject;
+            gameObject.GetComponent<UILabel>().text = "";
+        }
+
+        ShowLine();
+    }
+
+    // Writes the line for the current pair, or nothing if the pair has no line. Start and Update
+    // both use it, so they always agree on the wording and the line breaks.
+    void ShowLine()
+    {
+        // Needs a UILabel on the same GameObject; every text write below goes through it.
         var UIL = gameObject.GetComponent<UILabel>();
         // These are independent ifs, but each tests a different state value, so at most one
         // DumpTut or AngelMove branch matches per frame. For example, TextSubject "DumpTut" with
@@ -82,8 +90,8 @@
 
         if (OV_Controller.TextSubject == "DumpTut" && OV_TutorialBase.GenericTextState == 8)
         {
-            // State 8 is the last DumpTut line; any higher state matches nothing and the label
-            // keeps this text.
+            // State 8 is the last DumpTut line; any higher state matches nothing, and the label
+            // keeps this text until the subject changes.
             UIL.text = "I swear! Hit the\nA button to\nlook inside!";
         }
 
@@ -93,8 +101,9 @@
             UIL.text = "We don't like to\nget in anyone's\nway.";
         }
 
-        // AngelMove has two lines, states 0 and 1, which matches the GenericTextStateCap of 2 that
-        // OV_MenuBase and OV_TutorialBase set when they start AngelMove.
+        // State 1 is the last of the two AngelMove lines, which matches the GenericTextStateCap of
+        // 2 that OV_MenuBase and OV_TutorialBase set when they start AngelMove. Any higher state
+        // matches nothing, and the label keeps this text until the subject changes.
         if (OV_Controller.TextSubject == "AngelMove" && OV_TutorialBase.GenericTextState == 1)
         {
             UIL.text = "Except this time.";
